Rectangle sides are read and written often when regions are processed, and each access costs more than it should. Every side that has a value gets a fresh heap object when it is stored, even the plain zero that is common for left and top, and every read converts the stored object by the slow nullable route. Make constructing a rectangle and getting and setting its four sides cheaper, with less garbage for zero sides. Callers must see the same values as today, including null and negative zero, and a stored value of the wrong type must still throw InvalidCastException.

The four sides are exposed as Double?, but they are kept as objects behind InitItem, SetItem and GetItem. So each side crosses the boundary between value and object every time it is touched. The constructor passes left, top, width and height straight to InitItem, each setter passes value straight to SetItem, and each getter casts the result of GetItem to Double?. All of these conversions are implicit or one-word casts, so their cost is easy to miss.

On the write side the cost is allocation. Converting a Double? that has a value to an object creates a new box on the heap, 24 bytes in a 64-bit process. Only null escapes this, because a null Double? becomes a null reference. Zero is not special today. A rectangle that starts at the origin is an ordinary thing to build, and its left and top each get a box holding the same eight zero bytes as every other such rectangle.

On the read side nothing is allocated, but the cast is the expensive form. Unboxing to Double? has to accept both null and a boxed double, and the runtime typically does that in a helper call. Unboxing to plain Double is normally a type check and a load that the JIT emits in place. Testing for null first and then casting to Double gives the same three outcomes with cheaper steps: null gives null, a boxed double gives its value, and anything else throws InvalidCastException.

I put the two conversions into two small private static methods, ToItem and FromItem, and route the constructor, the getters and the setters through them. Writing the null test and the zero test out at every place would repeat the same subtle condition eight times, once for each constructor argument and once for each setter. Both methods are small enough that the JIT will probably inline FromItem at least, and even a plain call to ToItem costs less than the allocation it can save.

For zero, ToItem returns one shared box, BoxedZero. That is safe because C# gives no ordinary way to alter a boxed double in place, and a setter replaces the stored object and does not write into it. I stop at zero on purpose. A table of boxes for other numbers would need a lookup on each write, and measured widths and heights are unlikely to hit it often enough to pay for that.

The more obvious idea is to hold the sides in Double? fields and skip the items altogether on reads. I reject it. The base class owns the items, and whatever fills them during deserialization probably writes there without going through these properties, so a field could go stale without anyone noticing. I also do not want a setter that returns early when the value has not changed, because SetItem may record that the item is present. Each setter therefore still calls SetItem exactly once with the same id, and each getter still calls GetItem once.

Negative zero is the trap. In C# -0.0 == 0.0 is true, so an ordinary comparison would replace -0.0 with the shared positive zero and lose the sign. That would be a changed result for callers and for any saved bytes. ToItem therefore compares the bits through BitConverter.DoubleToInt64Bits, which gives 0L only for positive zero. Negative zero gets its own box, and so does NaN, whose bits are not zero either.

Take new Rectangle(0, 0, 2.5, null). Today the two zeros and 2.5 each get a box and the null passes as a null reference, so three boxes are created. With ToItem the two zeros share BoxedZero, 2.5 gets its own box and null stays null, so one box is created. Reading Left, Top, Width and Height gives 0, 0, 2.5 and null in both cases. Setting Left to -0.0 creates one box before and after, and the sign survives the round trip.

The one thing that differs is reference identity: two zero sides now hold the same object. That matters only if the base class compares stored items by reference, for example to detect a change. This is unlikely for values that are boxed afresh on every write today, but it is worth a look at SetItem. Region keeps a rectangle as one of its own items and exposes it as a property. It deals with the rectangle as a whole, and the signatures here stay as they are, so nothing there needs to follow.

Tests should pin the round trip for each of the four sides, through the constructor and through the setter, with null, 0.0, -0.0, 2.5 and NaN. The -0.0 case has to compare bits, since an equality check would pass even with the sign lost. Each side needs its own distinct value, so that a mixed-up id shows. One more case should put a boxed int in an item, if a test can reach it, and expect InvalidCastException from the getter. An allocation count over many origin rectangles would confirm the gain, but I would keep that in a benchmark and not in the unit tests. The comments in the Left property describe the direct casts, so their content moves to the two methods where the conversions now happen.

@@ -26,10 +26,49 @@
         /// </summary>
         public Rectangle(Double? left, Double? top, Double? width, Double? height) : base("Rectangle")
         {
-            this.InitItem(1, DataType.Double, left, true);
-            this.InitItem(2, DataType.Double, top, true);
-            this.InitItem(3, DataType.Double, width, true);
-            this.InitItem(4, DataType.Double, height, true);
+            this.InitItem(1, DataType.Double, ToItem(left), true);
+            this.InitItem(2, DataType.Double, ToItem(top), true);
+            this.InitItem(3, DataType.Double, ToItem(width), true);
+            this.InitItem(4, DataType.Double, ToItem(height), true);
+        }
+
+        // The one box used for every side that is 0.0. A boxed double is never changed in place,
+        // so all rectangles can hold the same one.
+        private static readonly Object BoxedZero = 0.0;
+
+        /// <summary>
+        /// Gives the object to store for a side: null for null, BoxedZero for 0.0 and a new box
+        /// for any other value. The bits are compared so that -0.0 keeps its sign.
+        /// </summary>
+        private static Object ToItem(Double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            Double side = value.GetValueOrDefault();
+            if (BitConverter.DoubleToInt64Bits(side) == 0L)
+            {
+                return BoxedZero;
+            }
+
+            return side;
+        }
+
+        /// <summary>
+        /// Gives the side held by a stored object, which is a boxed double or null. A boxed value
+        /// of any other type, such as an int, throws InvalidCastException. Unboxing to Double
+        /// after the null test is cheaper than unboxing to Double?.
+        /// </summary>
+        private static Double? FromItem(Object item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            return (Double)item;
         }
 
         public Boolean HasLeft()
@@ -41,13 +80,10 @@
         {
             get
             {
-                // The Double? cast accepts a boxed double or null. A boxed value of any other
-                // type, such as an int, throws InvalidCastException.
-                return (Double?)this.GetItem(1);
+                return FromItem(this.GetItem(1));
             }
             set {
-                // A null value boxes to a null reference, while 2.5 boxes to a Double.
-                this.SetItem(1, value);
+                this.SetItem(1, ToItem(value));
             }            
         }
 
@@ -60,10 +96,10 @@
         {
             get
             {
-                return (Double?)this.GetItem(2);
+                return FromItem(this.GetItem(2));
             }
             set {
-                this.SetItem(2, value);
+                this.SetItem(2, ToItem(value));
             }            
         }
 
@@ -76,10 +112,10 @@
         {
             get
             {
-                return (Double?)this.GetItem(3);
+                return FromItem(this.GetItem(3));
             }
             set {
-                this.SetItem(3, value);
+                this.SetItem(3, ToItem(value));
             }            
         }
 		
@@ -92,10 +128,10 @@
         {
             get
             {
-                return (Double?)this.GetItem(4);
+                return FromItem(this.GetItem(4));
             }
             set {
-                this.SetItem(4, value);
+                this.SetItem(4, ToItem(value));
             }            
         }
 
